When several servers are queried for a segment's DHCP static bindings, an exception from one of them ends the whole command. Servers later in the array are never asked, and remaining piped input is dropped. One unreachable manager therefore hides bindings that healthy ones would list.

With more than one server, a failing server should be reported as a non-terminating error that names the segment, the Tier-1 and which server failed, while the others are still queried and their results written. With a single server, the exception should end the command as it does today.

ProcessRecord walks _resolvedServers with a foreach and calls ProcessSingleServer for each entry. That method builds the service from the connection, makes the list call and writes the result, and nothing in it catches anything. An exception from the second server therefore leaves the method, the loop and ProcessRecord. The comment above the loop says as much: later servers go unqueried for this record. It understates the effect, because an exception that leaves ProcessRecord also ends the command, so further piped input is lost too.

For this operation that is the wrong trade. Each call is a read, and the servers do not depend on one another: the loop hands nothing from one call to the next. Asking the third server after the second has failed cannot make anything worse, and its bindings are just as useful to the caller. What the caller gets today also depends on array order, since within one record a broken server in first place hides everything and one in last place hides only itself.

PowerShell already has the right tool, WriteError, which records a failure against a target and lets the command go on. A caller who wants the strict behaviour asks for it with -ErrorAction Stop, in which case WriteError itself throws and the loop ends at the first failure. I prefer this to collecting exceptions and throwing them together after the loop, because that would still end the command at the first record with a failure and lose the later piped input.

The single-server case deserves care. A script with one connection may wrap the cmdlet in try and catch without setting -ErrorAction, and that works today because the exception is terminating. Turning it into a non-terminating error would silently skip that catch block. There is no other server to save in that case, so I put an exception filter on the catch, _resolvedServers.Length > 1. With one server the filter is false and the exception propagates as it does now. The cost is that the two cases differ, so I state the rule in the help text of Server.

What goes inside the try matters as much as the catch. WriteObject can throw for reasons unrelated to the server, for example when a downstream command such as Select-Object -First has all it needs and stops the pipeline, or when a later command fails. Catching that and reporting it as a server failure would be false, and the loop would carry on after it had been told to stop. So only the connection setup and the list call are guarded, and WriteObject runs after the try. I move the guarded part into its own method, ListFromServer, which returns the result instead of writing it. Its return type is DhcpStaticBindingConfigListResult, which I take to be what the binding call returns; the compiler settles that at once.

An error that only repeats the exception text is not enough when several servers are in play. The connection goes into the error record as the target object, so a script can reach it. For a person reading the console I also want the place in the array, because I do not know what an IServerConnection prints as or which members would identify it. So the loop becomes an indexed for and passes index + 1, and the message carries the segment id, the Tier-1 id, the position, the number of servers and the original message. The original exception stays in the record, so nothing is lost to the friendlier text.

For the category I keep to what can be told from the exception itself. An HttpRequestException is reported as ConnectionError and everything else as NotSpecified. The binding probably has its own exception type for error responses, but I do not want to guess its name or its members here. The exception in the record lets a caller look further.

Take three servers, Tier-1 t1-a and segment web, where the second server's call throws an HttpRequestException. Under the present lines the first result is written, the exception ends the command, and the third server is never called. Under the new lines the first and third results are written, and between them comes an error whose text begins "Listing DHCP static bindings of segment 'web' under Tier-1 't1-a' failed on server 2 of 3:", followed by the exception's own message, with category ConnectionError.

Now take two Tier-1 ids piped in with one segment id and two servers, where the first server always fails. Today exactly one call is attempted and nothing is written, although the second server is healthy. Afterwards four calls are attempted, two for each id, giving two results and two errors, and each error names the Tier-1 id that was bound at that moment. With only the failing server in the array, both versions attempt one call and end with its exception.

Two consequences need stating. If every one of several servers fails, the command now finishes with one error per server and no output, where it used to throw at the first; scripts that rely on a catch block there need -ErrorAction Stop. And the results no longer form an unbroken run from the first server, so pairing the nth object with the nth server is unsafe once an error has occurred. I put the second point in the class remarks and rely on the position in the error text to make the gap traceable.

A wrong segment id is likely to fail on every server, and then the caller sees one error per server. I leave that as it is. The same id may well exist on one manager and not on another, so each answer is separate information and folding them into one would hide which server said what.

Tests should pin down the middle-server failure: results from the other two in array order, one error record, the failing connection as its target and "2 of 3" in its text. Others should check that a single failing server still raises a terminating exception, that -ErrorAction Stop prevents the call to the next server, that a second piped id is processed after a failure on the first, and that a downstream Select-Object -First 1 ends the command without any error record.

@@ -3,7 +3,9 @@
  * per resolved server and writing each server's result object. BeginProcessing settles the server
  * array once, from Server or the global default connection list, and throws if nothing is there.
  * ProcessRecord runs per pipeline input and loops over that array, so the Tier-1 and segment ids
- * in effect at that moment are sent to every server.
+ * in effect at that moment are sent to every server. When there are several servers, one that fails
+ * is written as an error and the others are still queried; when there is only one, its exception
+ * ends the command.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,21 @@
 {
     /// <summary>The operation returns paginated list of DHCP static binding entries for a
     /// segment.</summary>
+    /// <remarks>One result object is written for each server that answers, so when one of several
+    /// servers fails there are fewer result objects than servers.</remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "ListSegmentDhcpStaticBinding")]
     [OutputType(typeof(DhcpStaticBindingConfigListResult))]
     public class InvokeListSegmentDhcpStaticBinding : PSCmdlet
     {
         /// <summary>
-        /// Shared between the two lifecycle methods; null until BeginProcessing runs.
+        /// Set by BeginProcessing and read while records are processed; null until then.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Error id of the record written when one of several servers fails.
+        /// </summary>
+        private const string ServerFailureErrorId = "SegmentDhcpStaticBindingServerFailed";
 
         /// <summary>
         /// Only Tier1Id takes a bare piped string; SegmentId must come by property name, by name,
@@ -87,6 +96,9 @@
         /// Specifies the server(s) on which the invocation should be performed. If no
         /// value is passed to this parameter the command will be executed against the
         /// default servers.
+        /// With more than one server, a server that fails is reported as a non-terminating
+        /// error and the remaining servers are still queried; use -ErrorAction Stop to end
+        /// at the first failure. With a single server, a failure ends the command.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -115,15 +127,37 @@
 
         protected override void ProcessRecord()
         {
-            // Servers are called in array order; an exception from one ends the loop, leaving
-            // later servers unqueried for this record.
-            foreach (var nsxServer in _resolvedServers)
-            {
-                ProcessSingleServer(nsxServer);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
+            // Servers are called in array order. With several of them a failing one is reported
+            // and the loop goes on; with a single one its exception ends the command.
+            for (var index = 0; index < _resolvedServers.Length; index++)
+            {
+                ProcessSingleServer(_resolvedServers[index], index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Queries one server and writes its result; position is its 1-based place in the
+        /// server array and only serves the error text.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            DhcpStaticBindingConfigListResult result;
+            try
+            {
+                result = ListFromServer(server);
+            }
+            catch (Exception exception) when (_resolvedServers.Length > 1)
+            {
+                WriteError(CreateServerFailure(exception, server, position));
+                return;
+            }
+
+            // Stays outside the try: WriteObject also throws when a downstream command stops
+            // the pipeline or fails, and neither is a failure of this server.
+            WriteObject(result);
+        }
+
+        private DhcpStaticBindingConfigListResult ListFromServer(IServerConnection server)
         {
             // A fresh service object is built from each connection's client and configuration on
             // every call.
@@ -131,9 +165,31 @@
 
             // Tier1Id comes before SegmentId here; both are strings, so a swapped order would
             // still compile and send each id in the other's place.
-            var result = policyConnectivityApiService.ListSegmentDhcpStaticBinding(Tier1Id, SegmentId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-
-            WriteObject(result);
+            return policyConnectivityApiService.ListSegmentDhcpStaticBinding(Tier1Id, SegmentId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+        }
+
+        /// <summary>
+        /// Builds the error for one failed server. The connection is the target object and the
+        /// original exception is kept; the ids are those bound for the current record.
+        /// </summary>
+        private ErrorRecord CreateServerFailure(Exception exception, IServerConnection server, int position)
+        {
+            var category = exception is HttpRequestException
+                ? ErrorCategory.ConnectionError
+                : ErrorCategory.NotSpecified;
+
+            var message = string.Format(
+                "Listing DHCP static bindings of segment '{0}' under Tier-1 '{1}' failed on server {2} of {3}: {4}",
+                SegmentId,
+                Tier1Id,
+                position,
+                _resolvedServers.Length,
+                exception.Message);
+
+            return new ErrorRecord(exception, ServerFailureErrorId, category, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
 
         /// <summary>
